The nation page has a search box next to the team list, but typing in it does nothing. For a nation with many teams, the only way to find one is to scroll the whole drop-down. Typing should narrow the list to teams whose names contain every typed word, regardless of case or accents. The chosen team should stay chosen while it still matches; otherwise the first match is taken. Enter should open the matches and Escape should clear the search. Loading another nation should start with an empty search, all its teams and the first one selected.

The page creates TeamSearchTextBox right after the team combo box, but the two get different treatment. The combo box has its SelectionChanged event wired on the line before, and the stadium button gets a Click handler two lines after. The search box is only constructed. A user can type into it, and the list beside it does not react.

The list itself is built in BindTeams, which clears the combo box, asks FMRTE_Teams for every team of the nation and adds one key/value item per team straight into the box. It then sets SelectedIndex to 0. The items live nowhere except in the box, so once some were taken out for a search there would be nothing to restore them from. That is the main thing to change: the complete list has to outlive whatever the box currently shows.

I therefore keep the built items in a private list, teamItems, and let the combo box hold only the subset that matches. BindTeams still computes each label exactly as it does now, but adds the pair to the list. A separate method, ShowMatchingTeams, fills the box from that list. Typing runs the same method, so there is one place that decides what is shown and what is selected.

The obvious alternative is to have each keystroke call BindTeams and skip teams that fail the test. I don't want that, because it would fetch all teams again and rebuild every label for each typed letter, and it would also lose the selection, since BindTeams resets selectedTeam and picks the first row. Another route is a filter on the combo box's item collection. That would work in WPF, but selection behaviour when the selected item is filtered out is less explicit, and I want that rule spelled out in the code.

For matching I use the team's name and not the displayed label. The label ends with the popularity in brackets, so a search for "2" would hit every team whose popularity contains that digit. The search is split on whitespace and every word must occur somewhere in the name. That also takes care of leading and trailing spaces, since empty pieces are dropped and an empty search leaves no words to fail.

Team names often carry accents that a user won't bother to type, so a plain case-insensitive IndexOf is not quite enough. CompareInfo can ignore both case and non-spacing marks. I take the invariant culture for this, because some cultures treat an accented letter as a letter of its own, and the result should not depend on the machine's regional settings. This needs System.Globalization among the imports.

Take a nation with three teams in this order: "Río Azul", "Norte" and "Río Azul B". Today, typing "rio b" leaves all three in the list with whatever was selected. With the new behaviour the words are "rio" and "b". "Río Azul" has the first but not the second, "Norte" has neither, and only "Río Azul B" has both, so it is the single row and gets selected.

Selection needs a rule. The field selectedTeam already exists, is reset to null in BindTeams, and by its own comment never receives a value. I give it the job its name suggests: the selection handler stores the team whenever the selected item is a real team. ShowMatchingTeams then looks for that same object among the matches and selects it, falling back to index 0. References are the right comparison here, because the list keeps the same Team objects for as long as the nation is loaded.

Clearing the box raises SelectionChanged with no selected item, and that event must not wipe the remembered team. Hence the handler only assigns when the pattern match succeeds. Suppose "Norte" is selected and the user types "xq". Nothing matches, the box is empty, but selectedTeam is still "Norte". When the text is erased all three rows come back and index 1 is selected again, not the first row.

There is a consequence worth accepting. If a search hides the current team but leaves others, the first match becomes the selection and is then the remembered one, so erasing the text stays on that match. I think this is right, since the handler calls BindStadium and the stadium on screen should belong to the team the list shows. Jumping back to an earlier team on erasing would be more surprising.

With no match at all, the handler still runs BindStadium with nothing selected. That is the situation a nation with no teams leads to now, where the box stays cleared, so I expect the stadium button simply to be blank. It still has to be checked that clicking it in that state is harmless, because a search makes the state easier to reach.

Loading a new nation is the other place that needs care. A word typed for the previous nation would silently hide most of the new one's teams, so BindTeams empties the search box. That may raise TextChanged at once, which is why teamItems is cleared first: the handler then finds an empty list and fills nothing from the old nation. selectedTeam is set to null afterwards, as it is now, so the final fill selects index 0 as before. The clearing of the combo box stays at the top, so a null or empty result leaves it empty.

For the keyboard I add two small things, because a search box that only narrows a closed drop-down is awkward. Enter moves focus to the combo box and opens it, provided there is at least one match. Escape empties the search if there is text in it. In every other case the key is left unhandled, so anything further up that listens for it still gets it. The tab-building code constructs the page without arguments, and nothing here touches that; everything new is private.

Tests should pin down the list contents and the selected team together. With the three teams above, "rio b" gives one row, "RIO" gives two in their usual order, and spaces alone give all three. Selecting "Norte" and typing "nor" keeps it, and typing "xq" and erasing restores it. A team whose name is null should appear for an empty search and drop out for any word instead of throwing. Finally, loading a second nation with text in the search box should show every team, an empty search and the first row selected.

@@ -5,10 +5,12 @@
  * current nation from NationHolder into TargetNation, which the favourites handler and BindTeams
  * both read, so they need the page to have loaded first. PopulateComboBoxes stores key/value items
  * so each box shows text while SelectedValue yields the key. BindTeams lists the nation's teams
- * and selects the first, which runs the team selection handler.
+ * and selects the first, which runs the team selection handler. The full list is kept in teamItems,
+ * and typing in TeamSearchTextBox refills the box with only the teams whose names match.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -27,9 +29,14 @@
     /// </summary>
     private FMRTE_Framework.GameObjects.Nation TargetNation;
     /// <summary>
-    /// BindTeams resets this to null on every rebuild, and no other line here gives it a value.
+    /// The team last selected in TeamComboBox. It survives a search without matches, so the team can
+    /// be selected again afterwards. BindTeams resets it to null on every rebuild.
     /// </summary>
     private FMRTE_Framework.GameObjects.Team selectedTeam = null;
+    /// <summary>
+    /// Every team of the nation with its display text, whether or not the search shows it.
+    /// </summary>
+    private readonly List<KeyValuePair<Team, String>> teamItems = new List<KeyValuePair<Team, String>>();
 
     internal override System.Int32 TrackId
     {
@@ -145,6 +152,8 @@
       TeamComboBox = new ComboBox();
       TeamComboBox.SelectionChanged += new SelectionChangedEventHandler(cmbSelectedTeam_SelectionChanged);
       TeamSearchTextBox = new TextBox();
+      TeamSearchTextBox.TextChanged += new TextChangedEventHandler(txtTeamSearch_TextChanged);
+      TeamSearchTextBox.KeyDown += new System.Windows.Input.KeyEventHandler(txtTeamSearch_KeyDown);
       StadiumNameButton = new Button();
       StadiumNameButton.Click += new RoutedEventHandler(clkLbl_StadiumName_Click);
       ChangeStadiumButton = new Button();
@@ -250,13 +259,22 @@
 
     private void cmbSelectedTeam_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-      // This also runs when BindTeams sets the first item as selected.
+      // This also runs when ShowMatchingTeams selects a team, and with no selected item when the
+      // list is cleared. Only a real team is remembered.
+      if (TeamComboBox.SelectedItem is KeyValuePair<Team, String> item)
+        selectedTeam = item.Key;
+
       BindStadium();
     }
 
     private void BindTeams()
     {
       TeamComboBox.Items.Clear();
+
+      // A search typed for the previous nation must not hide the teams of this one. The old items go
+      // first, because clearing the text runs the search handler.
+      teamItems.Clear();
+      TeamSearchTextBox.Clear();
 
       // When this returns null or an empty array, the box stays cleared and nothing is selected.
       FMRTE_Framework.GameObjects.Team[] teams = FMRTE_Teams.getAllTeamsOfNation(TargetNation);
@@ -264,7 +282,6 @@
 
       if (teams != null && teams.Length > 0)
       {
-        int idx = -1;
         foreach (FMRTE_Framework.GameObjects.Team t in teams)
         {
           String sLbl = "";
@@ -284,15 +301,83 @@
           else sLbl = t.Name;
 
           // The Team object is the key, so SelectedValue returns the team itself.
-          idx = TeamComboBox.Items.Add(new KeyValuePair<Team, String>(t, sLbl));
+          teamItems.Add(new KeyValuePair<Team, String>(t, sLbl));
         }
 
         TeamComboBox.DisplayMemberPath = "Value";
         TeamComboBox.SelectedValuePath = "Key";
 
-        // Set the selected team
-        TeamComboBox.SelectedIndex = 0;
-      }
+        // The search is empty and no team is remembered here, so this lists every team and selects
+        // the first.
+        ShowMatchingTeams();
+      }
+    }
+
+    private void txtTeamSearch_TextChanged(object sender, TextChangedEventArgs e)
+    {
+      ShowMatchingTeams();
+    }
+
+    /// <summary>
+    /// Enter opens the list of matches and Escape empties the search. With no match to open or no
+    /// text to empty, the key is left unhandled.
+    /// </summary>
+    private void txtTeamSearch_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+      if (e.Key == System.Windows.Input.Key.Enter && TeamComboBox.HasItems)
+      {
+        TeamComboBox.Focus();
+        TeamComboBox.IsDropDownOpen = true;
+        e.Handled = true;
+      }
+      else if (e.Key == System.Windows.Input.Key.Escape && TeamSearchTextBox.Text.Length > 0)
+      {
+        TeamSearchTextBox.Clear();
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// Refills the team list with the teams that match the search text, in their usual order. The
+    /// remembered team stays selected while it matches, otherwise the first match is selected.
+    /// </summary>
+    private void ShowMatchingTeams()
+    {
+      // A null separator splits on any whitespace, so an empty search gives no words at all.
+      String[] words = TeamSearchTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+      TeamComboBox.Items.Clear();
+
+      int selectedIndex = 0;
+      foreach (KeyValuePair<Team, String> item in teamItems)
+      {
+        if (!MatchesSearch(item.Key, words))
+          continue;
+
+        int idx = TeamComboBox.Items.Add(item);
+        if (Object.ReferenceEquals(item.Key, selectedTeam))
+          selectedIndex = idx;
+      }
+
+      if (TeamComboBox.HasItems)
+        TeamComboBox.SelectedIndex = selectedIndex;
+    }
+
+    /// <summary>
+    /// True when every word occurs somewhere in the team's name. Case and accents are ignored, so
+    /// plain letters also find accented ones. The popularity in the display text is not searched.
+    /// </summary>
+    private static bool MatchesSearch(Team team, String[] words)
+    {
+      String name = team.Name ?? "";
+      CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+      foreach (String word in words)
+      {
+        if (compare.IndexOf(name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+          return false;
+      }
+
+      return true;
     }
 
     /// <summary>
